When the downtime-reason book is filled for the first time, the predefined reasons are stored without a SortOrder. Reasons added later on start do get one. A fresh installation therefore begins with an unordered book, and later starts never correct it, because the seeded system reasons already count as stored.

Reasons seeded at first initialization should receive the next sort order, in the order in which they are predefined, exactly as on start. Both situations should follow the same creation rules so they cannot drift apart again. Which reasons get created must not change, and books already seeded stay as they are.

There are two moments at which predefined reasons are written. OnInitialize fills an empty book with everything in PredefinedDowntimeReasons.PredefinedModels, and OnStart tops the book up with system-defined reasons that are not stored yet. Each has its own type lookup and its own object initializer for ReferenceBookReasonsOfDowntime. The two initializers set the same category, colour, type, system reason and the two AllowSet flags, but only the one used on start also sets SortOrder, from OrderedReferenceBookCreator's GetNextSortOrder. The one in OnInitialize leaves SortOrder at whatever the entity starts with.

The gap does not heal by itself. OnStart skips any model whose SystemDefinedDowntimeReason is already among the stored values, and after a first initialization all of them are. Models without a system-defined reason are not considered on start at all. So a reason created during initialization keeps its unset order until someone changes it by other means. Anything that sorts the book by SortOrder then probably shows the seeded reasons in an arbitrary sequence, with later additions numbered from a base that never took the seeded ones into account.

The smallest remedy is to put the SortOrder assignment into the initializer in OnInitialize as well. That cures the symptom, but it keeps two copies of the same block, and having two copies is precisely how one of them came to lack a property. The next property added to the reason would face the same risk. I prefer a single place that creates reasons, so that a rule stated once holds for both moments.

What differs between the two paths is small. Initialization takes all models and start takes only those with a system-defined reason; start also skips what is stored. The first difference fits in one boolean, so the body of OnStart becomes CreateMissingReasons with a systemDefinedOnly parameter. OnStart passes true and OnInitialize passes false. The filter reads !systemDefinedOnly || model.SystemDefinedDowntimeReason != null, which for true is the condition OnStart applies today and for false lets every model through.

The second difference needs no switch. OnInitialize returns early when the book has any row, so by the time it calls the shared method nothing is stored and the set of stored system reasons comes back empty. The check in the loop then skips nothing. This costs one additional query against an empty table, once in the life of an installation, and I find that cheaper than a second flag or a separate branch. I keep the early return as it is, because a partly filled book must still not be topped up at that point.

The models without a system-defined reason need some care, since they now pass through the stored lookup for the first time. If their null values went into systemReasons, the query would ask whether the stored column is contained in a list holding null, and how the ORM translates that is something I do not want to depend on. So systemReasons filters out the nulls itself. The stored set consequently never contains null, the Contains check is false for such a model, and the model is created. On start the additional filter changes nothing, because the models have already been narrowed by the same condition.

Take five predefined models, three of them system-defined, and an empty book. At present OnInitialize creates five reasons and none of them has SortOrder assigned. The following start finds all three system reasons stored and creates nothing, so all five stay unordered. With the shared method, the same call creates the same five reasons, and GetNextSortOrder is called five times, once per reason, in the sequence of PredefinedModels. If it hands out 1 for an empty book and counts upwards, the reasons carry 1 to 5. The following start again creates nothing.

For the start path, take three system-defined models of which one is stored. Today the loop skips the stored one and creates the other two, each with its own next sort order. Under the new arrangement systemDefinedOnly is true, the same three models are chosen, the same one is skipped and the same two are created with SortOrder set in the same way. Start should therefore give the results it gives today.

There is one assumption to check. GetNextSortOrder is taken inside the loop, before the surrounding session has necessarily been saved, so it has to take reasons created moments earlier into account. The start path already relies on this whenever more than one reason is missing, so it probably holds, but a first initialization creates far more rows in one go and leans on it harder. If it did not hold, several reasons would share a number, which a test would show at once.

The failure behaviour stays as it is. The type lookup still loads only the types the chosen models refer to, ToDictionary still throws on a duplicate stored guid, and the indexer still throws when a type is missing. The remark describing this moves from OnInitialize to the shared method, where it now applies to both callers. I also materialize the chosen models with ToArray, since they are read several times; the old remark about a deferred sequence no longer applies and goes. The header comment has to say that both paths assign SortOrder.

I leave books that are already seeded alone. Giving their reasons an order afterwards would mean deciding whether an unset value was intended and could override an arrangement a user has made since. That is a separate decision, and nothing in this need calls for it. The class is registered as a transient IDataInitializer, and its public surface remains OnInitialize and OnStart, so the registration is unaffected.

A test should initialize an empty book and check that every predefined model, with or without a system-defined reason, yields one reason, and that their SortOrder values are distinct and rise in the order of PredefinedModels. A second should run start after that and find no new rows. A third should remove one system-defined reason, run start, and expect only that one back with an order after the others. A last one should initialize a book holding a single user reason and expect it untouched.

@@ -1,9 +1,10 @@
 /*
  * Seeds the downtime-reason reference book from PredefinedDowntimeReasons. First initialization
  * creates every predefined reason, but only when the book is empty; each start then adds any
- * predefined reason that has a SystemDefinedDowntimeReason and is not yet stored, setting its
- * SortOrder. Both paths look up each reason's type by InnerGuid among stored
- * ReferenceBookOfDowntimeReasonType rows, so those types must exist before this runs.
+ * predefined reason that has a SystemDefinedDowntimeReason and is not yet stored. Both go through
+ * CreateMissingReasons, which gives every new reason the next SortOrder and looks up its type by
+ * InnerGuid among stored ReferenceBookOfDowntimeReasonType rows, so those types must exist before
+ * this runs.
  */
 using System.ComponentModel;
 using Lanlafen.Aldelin.Host.DORSANEX.PredefinedData;
@@ -23,47 +24,28 @@
             return;
         }
 
-        var predefinedDataModels = PredefinedDowntimeReasons.PredefinedModels;
-
-        var downtimeReasonTypeInnerGuids = predefinedDataModels
-            .Select(model => model.DowntimeReasonType.InnerGuid)
-            .Distinct()
-            .ToArray();
-
-        // Only types referenced by predefined models are loaded, keyed by InnerGuid; ToDictionary
-        // throws on a duplicate stored guid, and the indexer below throws when a referenced type
-        // is missing, which InitialDataService logs as a failed initialization.
-        var downtimeReasonTypeByInnerGuids = Query
-            .All<ReferenceBookOfDowntimeReasonType>()
-            .Where(downtimeReasonType => downtimeReasonTypeInnerGuids.Contains(downtimeReasonType.InnerGuid))
-            .ToDictionary(
-                downtimeReasonType => downtimeReasonType.InnerGuid,
-                downtimeReasonType => downtimeReasonType
-            );
-
-        foreach (var predefinedDataModel in predefinedDataModels)
-        {
-            // NOTE: Не создаем предопределенные UserDefinedDowntimeReason, они будут созданы пользователем по мере необходимости.
-            new ReferenceBookReasonsOfDowntime
-            {
-                ReasonCategory = predefinedDataModel.Category,
-                Color = predefinedDataModel.Color,
-                ReasonType = downtimeReasonTypeByInnerGuids[predefinedDataModel.DowntimeReasonType.InnerGuid],
-                SystemDefinedReasonOfDowntime = predefinedDataModel.SystemDefinedDowntimeReason,
-                AllowSetInAnalytics = true,
-                AllowSetInOperator = true,
-            }.SetLocalizableField(x => x.Name, predefinedDataModel.Name);
-        }
+        CreateMissingReasons(systemDefinedOnly: false);
     }
 
     public void OnStart()
     {
-        // Models without a system-defined reason are ignored on start. This sequence is deferred
-        // and is enumerated again by each query below.
-        var predefinedDataModelsForSystemDefinedReasons = PredefinedDowntimeReasons.PredefinedModels
-            .Where(model => model.SystemDefinedDowntimeReason != null);
+        // Models without a system-defined reason are ignored on start.
+        CreateMissingReasons(systemDefinedOnly: true);
+    }
 
-        var downtimeReasonTypeInnerGuids = predefinedDataModelsForSystemDefinedReasons
+    // The only place that creates predefined reasons, so first initialization and start fill in
+    // the same fields. With systemDefinedOnly unset, models without a system-defined reason are
+    // created too; they cannot be matched to stored rows, so the caller must ensure an empty book.
+    private static void CreateMissingReasons(bool systemDefinedOnly)
+    {
+        var predefinedDataModels = PredefinedDowntimeReasons.PredefinedModels
+            .Where(model => !systemDefinedOnly || model.SystemDefinedDowntimeReason != null)
+            .ToArray();
+
+        // Only types referenced by the chosen models are loaded, keyed by InnerGuid; ToDictionary
+        // throws on a duplicate stored guid, and the indexer below throws when a referenced type
+        // is missing, which InitialDataService logs as a failed initialization.
+        var downtimeReasonTypeInnerGuids = predefinedDataModels
             .Select(model => model.DowntimeReasonType.InnerGuid)
             .Distinct()
             .ToArray();
@@ -76,21 +58,25 @@
                 downtimeReasonType => downtimeReasonType
             );
 
-        var systemReasons = predefinedDataModelsForSystemDefinedReasons
+        // Null is kept out of the lookup, so a model without a system-defined reason never counts
+        // as stored.
+        var systemReasons = predefinedDataModels
+            .Where(model => model.SystemDefinedDowntimeReason != null)
             .Select(model => model.SystemDefinedDowntimeReason)
             .ToArray();
 
         // Stored reasons are matched by their SystemDefinedReasonOfDowntime value alone, so one
-        // with a changed name or colour still counts as present and is not recreated.
+        // with a changed name or colour still counts as present and is not recreated. On first
+        // initialization the book is empty, so this set is empty and nothing is skipped.
         var storedSystemDefinedIds = Query
             .All<ReferenceBookReasonsOfDowntime>()
             .Where(downtimeReason => systemReasons.Contains(downtimeReason.SystemDefinedReasonOfDowntime))
             .Select(downtimeReason => downtimeReason.SystemDefinedReasonOfDowntime)
             .ToHashSet();
 
-        // Example: with three system-defined models of which one is stored, two reasons are
-        // created, each calling GetNextSortOrder for its SortOrder.
-        foreach (var predefinedDataModel in predefinedDataModelsForSystemDefinedReasons)
+        // Example: on start, with three system-defined models of which one is stored, two reasons
+        // are created, each calling GetNextSortOrder for its SortOrder.
+        foreach (var predefinedDataModel in predefinedDataModels)
         {
             if (storedSystemDefinedIds.Contains(predefinedDataModel.SystemDefinedDowntimeReason))
             {
@@ -106,6 +92,7 @@
                 SystemDefinedReasonOfDowntime = predefinedDataModel.SystemDefinedDowntimeReason,
                 AllowSetInAnalytics = true,
                 AllowSetInOperator = true,
+                // Taken inside the loop, so new reasons are numbered in the order of PredefinedModels.
                 SortOrder = OrderedReferenceBookCreator<ReferenceBookReasonsOfDowntime>.GetNextSortOrder(),
             }.SetLocalizableField(x => x.Name, predefinedDataModel.Name);
         }
